The item box always lists items from the highest sort key to the lowest, so a player looking for their oldest or lowest-ranked items has to scroll to the very end. Callers of UpdateSortType should be able to ask for ascending order as well, and to read which direction is active. Initialising the box still starts descending, and existing two-argument calls keep the current direction.

SortAndWhereItems filters the cells with the current where predicate and then always applies OrderByDescending with the current key selector. The direction is fixed at that one call, and the public UpdateSortType takes only a where type and a sort type, so a caller has no way to ask for the reverse. The item box is where a player picks things to sell, and the least valuable or oldest entries are natural candidates, yet they always end up last.

I want the direction to be a third choice next to the two types, passed through a three-argument UpdateSortType. Adding mirrored entries to the sort types would double that set and force every key selector to have a negated twin, although the key itself does not change. A separate method that only flips the direction would also work, but a dialog that changes type and direction together would then rebuild VisibleCells twice. The two-argument form stays and passes on the current direction. As long as nobody asks for ascending, that is descending, so present callers get the list they get now.

The early return needs care. Today it compares only the where type and the sort type, so a request for the same types in the other direction would be dropped as unchanged. With All and Newest active in descending order, asking for All and Newest ascending has to rebuild, while asking for exactly the active combination should still do nothing. The direction therefore joins that comparison and is stored before the rebuild, because the sorting step reads it. I keep it on the command with a private setter, so a view can show the active direction but can only change it through UpdateSortType or InitItems.

InitItems promises the default filter and sort whatever was chosen earlier, so it should put the direction back to descending too. The scene controller builds the command from its view model and hands it the user's items through InitItems, so the first display keeps its present order. Without the reset, a second initialisation on the same command would show default types in a leftover ascending order.

Take three visible cells whose keys are 10, 30 and 20. The present code yields 30, 20, 10 every time; with ascending requested the result is 10, 20, 30. I prefer OrderBy to reversing the descending result because both LINQ sorts are stable: two cells sharing key 20 stay in their incoming order in either direction, whereas a reversal would swap them. A test should pin down both directions, the tie case, the rebuild when only the direction differs, the absence of a rebuild when nothing differs, a two-argument call keeping ascending, and InitItems returning to descending.

@@ -17,6 +17,11 @@
 
     public ItemBoxViewModel boxVM;
 
+    /// <summary>
+    /// 昇順で並べているかどうか(初期値は降順)
+    /// </summary>
+    public bool IsAscending { get; private set; }
+
     public ItemBoxCommand(ItemBoxViewModel boxVM) {
         this.boxVM = boxVM;
     }
@@ -24,23 +29,36 @@
     public void InitItems(IEnumerable<PersonItem> items) {
         boxVM.Cells.Edit(CreateCells(items));
         // Calls the private overload directly, so the default filter and sort apply even when the
-        // view model already holds those values.
+        // view model already holds those values. The direction goes back to descending with them.
+        IsAscending = false;
         UpdateSortType(boxVM.Cells, DefaultWhereType, DefaultSortType);
     }
 
     /// <summary>
-    /// ソートタイプの更新
+    /// ソートタイプの更新(昇順・降順は現在の設定を維持)
     /// </summary>
     /// <param name="whereType"></param>
     /// <param name="sortType"></param>
     public void UpdateSortType(ItemBoxWhereUtil.Type whereType, ItemBoxSortUtil.Type sortType) {
+        UpdateSortType(whereType, sortType, IsAscending);
+    }
 
-        // Nothing is rebuilt when neither type changed, so closing the sort dialog without changes
-        // leaves the list as it is.
-        if(boxVM.CurrentWhereType.Value == whereType && boxVM.CurrentSortType.Value == sortType) {
+    /// <summary>
+    /// ソートタイプと昇順・降順の更新
+    /// </summary>
+    /// <param name="whereType"></param>
+    /// <param name="sortType"></param>
+    /// <param name="isAscending"></param>
+    public void UpdateSortType(ItemBoxWhereUtil.Type whereType, ItemBoxSortUtil.Type sortType, bool isAscending) {
+
+        // Nothing is rebuilt when neither the types nor the direction changed, so closing the sort
+        // dialog without changes leaves the list as it is.
+        if(boxVM.CurrentWhereType.Value == whereType && boxVM.CurrentSortType.Value == sortType && IsAscending == isAscending) {
             return;
         }
 
+        // Set before the rebuild, which reads it back in SortAndWhereItems.
+        IsAscending = isAscending;
         UpdateSortType(boxVM.Cells, whereType, sortType);
     }
 
@@ -119,9 +137,12 @@
         var predicate = ItemBoxWhereUtil.PredicateDict[boxVM.CurrentWhereType.Value];
         var keySelector = ItemBoxSortUtil.KeySelectorDict[boxVM.CurrentSortType.Value];
 
-        var sequence = cells
-            .Where(cell => predicate(cell.Item))
-            .OrderByDescending(cell => keySelector(cell.Item));
+        var filtered = cells.Where(cell => predicate(cell.Item));
+
+        // Both sorts are stable, so cells with equal keys keep their order in either direction.
+        var sequence = IsAscending
+            ? filtered.OrderBy(cell => keySelector(cell.Item))
+            : filtered.OrderByDescending(cell => keySelector(cell.Item));
 
         boxVM.VisibleCells.Edit(sequence);
     }
